The value list drop down lays out its rows badly when height is tight. If the item at the current scroll position is taller than the space inside the container's borders, nothing is shown at all, so the user faces an empty list. The line between recently used and regular entries is also placed without regard to the space left, so it can run over the bottom border or sit entirely outside it.

The topmost item should always appear, cut to the available height if needed, and no row should extend past the container's inner bottom. Other items that only partly fit should still be left out.

The layout loop walks the items from the scroll position downwards and keeps a running rectangle, `itemRect`, whose top is where the next row goes. Before creating an element it compares `itemRect.Top + itemSize.Height` with `rect.Bottom` and leaves the loop if the sum is larger. That is a sensible rule for an item at the bottom of a full list, but it is applied to every item alike, including the very first one.

The first item is where the rule goes wrong. Take an inner rectangle with a top of 0 and a bottom of 40, and an item measured at 60. The sum is 60, which is greater than 40, so the loop ends on its first pass and the container has no children. There is space to draw in and an item to draw, yet the result is blank. An item with a tall image, or a drop down squeezed into a small area, is enough to reach this state.

The second weakness is the separator. It follows the last MRU entry and gets `defaultHeight`, which the comment in the loop gives as 5 pixels. Nothing compares that with the space left. The only check afterwards, `itemRect.Top > rect.Bottom`, runs once the separator is already among the children, so it stops further rows but cannot correct the one that overflowed.

With numbers: the inner bottom is 100, and the last MRU item starts at 80 with a height of 18. It ends at 98, the separator covers 98 to 103, and 3 of its pixels fall below the inner area. If the same item starts at 82 it ends at exactly 100, the separator covers 100 to 105, and all of it is outside. Whether painting clips that away is something I would still have to check, but the element's rectangle is wrong either way, and anything that reads it gets a position outside the container.

Both faults have the same root: the loop has no single place that decides how much of a row may occupy the container. I want two small rules instead. One says whether an item may be placed at all, and the other turns a top and a wanted height into a rectangle that never passes the inner bottom. Items and the separator then both get their rectangles from the second rule.

`CanPlaceItem` holds the first rule. It accepts an item that fits fully, which is the present comparison turned around. Failing that, it accepts the item only if the row starts at the top of the bounds and there is some height to show it in. I test the position rather than comparing the index with `firstItem`, because the real question is whether any space has been used yet. A row of no height at the top should not take away the exception from the item after it.

`GetRowRect` holds the second rule: full width, the given top, and the smaller of the wanted height and what is left. For an item that passes the full-fit test this is simply its measured height, so ordinary rows keep the rectangle they have now. In the tall example the minimum of 60 and 40 gives 40, so the item fills the container. The next item then starts at 40, any positive height fails to fit, and the loop stops.

The obvious alternative is to show every partly fitting item, so that the bottom of the list is never left empty. I decide against it. The scroll logic probably works in whole items, and a half-visible last row could make it treat an item as visible when the user sees only a sliver. The existing rule is deliberate, as its comment with the 18-pixel item shows, and I keep it for every row except the topmost.

Another option is to let the tall item keep its full 60 pixels and rely on clipping. That would put an item where the separator is today, past the inner bottom, and so repeat the fault I am trying to remove. Cutting the rectangle needs no assumption about how the base class paints. The cost is that the item element arranges its own content in a shorter area, and how that looks with a large image is worth checking by eye.

For the separator, cutting is right while some height remains, and leaving it out is right when none does. In the first example it becomes 2 pixels tall, from 98 to 100. In the second the computed height is 0, so no element is created and the running position stays at 100. An MRU entry that is itself cut as the topmost row reaches the bottom too, and it gets no separator by the same test.

With every row bounded, the running position cannot pass the inner bottom, so the check at the end of the loop would never fire. I drop it and let the fit test at the top of the next pass decide. The only difference I can find is that an item measured at zero height directly after a separator that reached the bottom would now get an empty element, where the loop used to stop. It takes no space, so I accept that.

Reuse of elements must survive the restructuring. Rows are still pulled from the previous collection by type, and an item element found there is still initialized with the new item, its MRU flag and its index. I move that into `GetItemElement`, and the separator's lookup and placement into `PositionMRUSeparator`, so that the loop reads as a sequence of decisions about space. Both receive the old collection as an argument, because the field behind `ChildElements` is reset before the loop starts.

Nothing changes for the code around this class. The drop down's main element constructs the container with itself as the parent, and the separator's constructor takes the container; both signatures stay as they are. The new members are private. `Math.Min` needs the `System` namespace, so that import comes in as well.

Tests should pin the boundaries. An inner height of 40 with a 60-pixel first item should give exactly one item element 40 pixels tall, while an inner height of 0 should give no children for an item of positive height. With an inner height of 40 and 18-pixel items, two should appear and the third should not. For the MRU case, a last entry ending 2 pixels above the bottom should be followed by a separator of height 2, one ending exactly at the bottom by none, and one with ample space below by the full `defaultHeight`, with the next item starting directly under it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// UI element that serves as a container for the value list drop down child elements.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The items are stacked from the top of the container, starting with the item at the
+	/// current scroll position. No child element extends past the bottom of the area inside the borders.</p>
+	/// </remarks>
 	public class ValueListItemContainerUIElement : UIElement
 	{
 		/// <summary>
@@ -92,6 +97,11 @@
 		/// <summary>
 		/// Sets up positions and clipping for the child elements in the current rectangle.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Items that do not fit completely are left out, except for the topmost one. That item
+		/// is always shown, cut to the available height if necessary, so that the list never appears empty
+		/// while there is something to display.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// Get the child elements collection. This will also cause the collection
@@ -123,20 +133,22 @@
 			int mruItemCount = mruItems.Count;
 
 			// Start off with the first rect in 
-			Rectangle itemRect = rect;
+			// the container, at the top. Every row placed below moves this down.
+			int rowTop = rect.Top;
 
 			// Only items from the first scrolled-in index onward are laid out.
 			for ( int itemIndex = firstItem; itemIndex < itemCount; itemIndex++ )
 			{
 				ValueListItem item = items[itemIndex];
-				// An item that would only partly fit is not added. For example, with an inner
-				// bottom of 100, a top of 90 and an item height of 18, layout stops there.
+				// An item that would only partly fit is not added, unless it is the topmost one.
+				// For example, with an inner bottom of 100, a top of 90 and an item height of 18,
+				// layout stops there if other rows sit above the item.
 				Size itemSize = itemMetrics.GetItemSize( item );
 
-				// If we have reached the bottom of the visible rect, we don't
-				// need to bother adding any more elements
+				// If there is no room for this item, we don't need to bother
+				// adding any more elements
 				//
-				if ( itemRect.Top + itemSize.Height > rect.Bottom )
+				if ( ! CanPlaceItem( rect, rowTop, itemSize.Height ) )
 					break;
 
 				// With no MRU entries the count is 0, so no index counts as MRU and no separator
@@ -145,21 +157,13 @@
 				// With an MRU count of 0 this compares against -1, which never matches.
 				bool isLastMruItem = itemIndex == mruItemCount - 1;
 
-				// get an existing element
-                ValueListItemUIElement itemElement =
-					UIElement.ExtractExistingElement( childElements, typeof(ValueListItemUIElement), true ) as ValueListItemUIElement;
-
-				// Reused elements are reinitialized with the new item, because the same element
-				// may have shown a different item before scrolling.
-				if( null != itemElement )
-					itemElement.Initialize( item, isMruItem, itemIndex );
-				else
-					itemElement = new ValueListItemUIElement( this, item, isMruItem, itemIndex );
+				// get an existing element or create a new one
+				ValueListItemUIElement itemElement = this.GetItemElement( childElements, item, isMruItem, itemIndex );
                 
 
-				// set the rect
-				itemRect.Height = itemSize.Height;
-				// The item takes the full container width and its own measured height.
+				// The item takes the full container width and its own measured height. Only a
+				// topmost item that is taller than the container is cut at the bottom.
+				Rectangle itemRect = GetRowRect( rect, rowTop, itemSize.Height );
 				itemElement.Rect = itemRect;
 
 
@@ -168,40 +172,85 @@
 				//
 				this.ChildElements.Add( itemElement );
 
-				// Increment the element position variable by the item height
-				itemRect.Y += itemRect.Height;
+				// The next row starts where this item ends
+				rowTop = itemRect.Bottom;
 
 				// The separator goes right after the last MRU entry and takes defaultHeight (5
-				// px). It appears only while that entry is scrolled into view.
+				// px), or less if the container ends sooner. It appears only while that entry is
+				// scrolled into view and does not itself reach the bottom.
 				if ( isLastMruItem ) 
 				{
 					// Add an item to indicate separation between mru and regular items
-					ValueListDropDownMRUSeparatorUIElement separator = 
-						UIElement.ExtractExistingElement( childElements, typeof(ValueListDropDownMRUSeparatorUIElement), true ) as ValueListDropDownMRUSeparatorUIElement;
-
-					if( null == separator )
-						separator = new ValueListDropDownMRUSeparatorUIElement( this );
-
-					// The separator starts where the next item would have started.
-					Rectangle mruSeparatorRect = itemRect;
-					mruSeparatorRect.Height = ValueListDropDownMRUSeparatorUIElement.defaultHeight;
-					separator.Rect = mruSeparatorRect;
-
-					// Add it to our list of children. We are doing additional work
-					// to prevent duplicate elements from coming into the heirarchy
-					//
-					this.ChildElements.Add( separator );
-
-					// Increment the element position variable by the separator height
-					itemRect.Y += mruSeparatorRect.Height;
+					rowTop = this.PositionMRUSeparator( childElements, rect, rowTop );
 				}
 
-				// If we've passed the bottom of the visible rect, we don't
-				// need to bother adding any more elements
-				//
-				if ( itemRect.Top > rect.Bottom )
-					break;
+				// Whether there is room for another item is decided at the top of the loop.
 			}
+		}
+
+		/// <summary>
+		/// Returns true if an item of the specified height may be placed at the specified top.
+		/// </summary>
+		private static bool CanPlaceItem( Rectangle bounds, int top, int itemHeight )
+		{
+			int availableHeight = bounds.Bottom - top;
+
+			if ( itemHeight <= availableHeight )
+				return true;
+
+			// The item does not fit completely. Show it anyway if no space has been used yet,
+			// since the list would otherwise be empty.
+			//
+			return top == bounds.Top && availableHeight > 0;
+		}
+
+		/// <summary>
+		/// Returns the rect of a row that spans the width of the bounds, cut at their bottom.
+		/// </summary>
+		private static Rectangle GetRowRect( Rectangle bounds, int top, int height )
+		{
+			return new Rectangle( bounds.X, top, bounds.Width, Math.Min( height, bounds.Bottom - top ) );
+		}
+
+		/// <summary>
+		/// Takes an item element from the old elements, or creates one if there is none left.
+		/// </summary>
+		private ValueListItemUIElement GetItemElement( UIElementsCollection oldElements, ValueListItem item, bool isMruItem, int itemIndex )
+		{
+			ValueListItemUIElement itemElement =
+				UIElement.ExtractExistingElement( oldElements, typeof(ValueListItemUIElement), true ) as ValueListItemUIElement;
+
+			// Reused elements are reinitialized with the new item, because the same element
+			// may have shown a different item before scrolling.
+			if( null != itemElement )
+				itemElement.Initialize( item, isMruItem, itemIndex );
+			else
+				itemElement = new ValueListItemUIElement( this, item, isMruItem, itemIndex );
+
+			return itemElement;
+		}
+
+		/// <summary>
+		/// Adds the MRU separator at the specified top and returns the top of the row after it.
+		/// </summary>
+		private int PositionMRUSeparator( UIElementsCollection oldElements, Rectangle bounds, int top )
+		{
+			Rectangle separatorRect = GetRowRect( bounds, top, ValueListDropDownMRUSeparatorUIElement.defaultHeight );
+
+			// The last MRU entry already reaches the bottom, so there is no room for a separator.
+			if ( separatorRect.Height <= 0 )
+				return top;
+
+			ValueListDropDownMRUSeparatorUIElement separator =
+				UIElement.ExtractExistingElement( oldElements, typeof(ValueListDropDownMRUSeparatorUIElement), true ) as ValueListDropDownMRUSeparatorUIElement;
+
+			if( null == separator )
+				separator = new ValueListDropDownMRUSeparatorUIElement( this );
+
+			separator.Rect = separatorRect;
+			this.ChildElements.Add( separator );
+
+			return separatorRect.Bottom;
 		}
 
 	}
